The red blinking on the improvements, recipes and power-ups tab buttons can get out of hand. If a blink is stopped and then started again within about a second, or started while it is already running, the old blink keeps going next to the new one. The button then flickers out of step and cannot be reset to white reliably. Stopping a blink should end it at once, and starting it again should give exactly one steady 0.5 s red / 0.5 s white rhythm per button. This matters because the tutorial drives these blinks to point the player at the next button.

Each of the three tab blinks works the same way. IBB starts ImprovementsButtonBlink and sets iBlink. The coroutine shows red for 0.5 s and then white for 0.5 s. If iBlink is still set, it calls StartCoroutine on itself to begin the next cycle. RBB/RecipesButtonBlink and PBB/PowerUpsButtonBlink follow the same pattern with rBlink and pBlink. The stored handles improvementsBlink, recipesBlink and powerUpsBlink only ever point at the first cycle, and the comment in IBB says so.

That is the root of the problem. StopIBB clears iBlink and calls StopCoroutine on the handle. After the first second, though, that handle belongs to a coroutine that has already finished, so the stop does nothing. The cycle actually running carries on until its second wait ends, and only then reads iBlink. If IBB runs in that window, iBlink is true again when the old cycle checks it. The old chain then starts another cycle and keeps running next to the new chain that IBB just started. The same happens without any stop if IBB is simply called twice, because it starts a second chain without looking at the first. Nothing ever joins the two chains back into one, so from then on the button flickers in two phases.

Here is a concrete case. The improvements blink is in its third cycle. StopIBB is called 0.2 s into the red phase, and IBB is called 0.2 s after that. Today the button goes white at once. The new chain turns it red at 0.4 s. At 0.5 s the old cycle paints it white again, even though the new chain's red phase should last until 0.9 s. At 1.0 s the old cycle sees iBlink is true and starts another cycle of the old chain. Two chains about 0.6 s apart now alternate the colour for as long as the blink stays on. With the change, StopIBB ends the whole blink at 0.2 s. IBB at 0.4 s starts the only blink, and it shows red until 0.9 s and white until 1.4 s, as intended.

The fix I prefer is to make each blink one long-lived coroutine. Each coroutine repeats its red/white cycle in a do-while loop for as long as its flag is set. The stored handle then always refers to the running blink, and StopCoroutine really stops it. The do-while keeps today's behaviour for a single call: the first cycle always runs, and the flag is checked after each full second, exactly where it is checked now. I also considered keeping the recursion and updating the handle each time a cycle starts itself. That spreads ownership of the handle across every cycle and still leaves a moment where two cycles exist. One loop per blink is simpler and matches what the stop methods already assume.

Starting must also stop chains piling up. IBB, RBB and PBB should first stop any blink already held in their handle, then set the flag, and only then start the new coroutine. Setting the flag before starting also removes a small ordering quirk: today the coroutine runs to its first yield before iBlink is set. That was harmless, but it is easy to get wrong when reading the code. The stop methods should clear the handle after stopping it, so a later start does not try to stop something stale. They still set the button back to white afterwards, because a blink stopped during its red phase would otherwise stay red. I need to rewrite the comments in IBB and StopIBB, since the one about the handle covering only the first cycle becomes false.

Callers keep the same surface. The tutorial calls PBB, and no other code shown calls these blink methods. All of these keep their names, parameters and visible rhythm, so no caller needs to change. PrestigeButtonBlink is a different kind of blink: it runs a fixed number of cycles and has no stop method, and nothing stores a handle for it. It does not share this problem, so I leave it as it is. The odd starting value rBlink = true in Start is also harmless now, because RBB sets the flag itself before starting.

A test should start a blink, stop it partway through a later cycle, start it again within the same second, and then check that only one coroutine drives the colour. The colour should change only on 0.5 s boundaries measured from the restart. It should also check that calling IBB twice in a row gives one rhythm, not two. Finally, it should check that a stop during the red phase leaves the button white and that it stays white afterwards.

@@ -416,19 +416,25 @@
 
     public void IBB()
     {
-        // Each blink cycle starts a new coroutine, so this handle refers only to the first cycle.
-        // Clearing iBlink is what ends the chain.
+        // One coroutine runs the whole blink, so this handle always refers to it. A blink that is
+        // already running is stopped first, so repeated calls never add a second one.
+        if (improvementsBlink != null)
+        {
+            StopCoroutine(improvementsBlink);
+        }
+        iBlink = true;
         improvementsBlink = StartCoroutine(ImprovementsButtonBlink());
-        iBlink = true;
     }
 
     public void StopIBB()
     {
         iBlink = false;
-        // Setting the colour to white afterwards covers stopping in the middle of a red phase.
+        // Stopping the handle ends the blink at once. Setting the colour to white afterwards covers
+        // stopping in the middle of a red phase.
         if (improvementsBlink != null)
         {
             StopCoroutine(improvementsBlink);
+            improvementsBlink = null;
         }
         btn1.GetComponent<Image>().color = Color.white;
     }
@@ -436,21 +442,23 @@
     IEnumerator ImprovementsButtonBlink()
     {
         Image im = btn1.GetComponent<Image>();
-        im.color = Color.red;
-        yield return new WaitForSecondsRealtime(0.5f);
-        im.color = Color.white;
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        if (iBlink)
-        {
-            StartCoroutine(ImprovementsButtonBlink());
-        }
+        do
+        {
+            im.color = Color.red;
+            yield return new WaitForSecondsRealtime(0.5f);
+            im.color = Color.white;
+            yield return new WaitForSecondsRealtime(0.5f);
+        } while (iBlink);
     }
 
     public void RBB()
     {
+        if (recipesBlink != null)
+        {
+            StopCoroutine(recipesBlink);
+        }
+        rBlink = true;
         recipesBlink = StartCoroutine(RecipesButtonBlink());
-        rBlink = true;
     }
 
     public void StopRBB()
@@ -459,6 +467,7 @@
         if (recipesBlink != null)
         {
             StopCoroutine(recipesBlink);
+            recipesBlink = null;
         }
         btn2.GetComponent<Image>().color = Color.white;
     }
@@ -466,21 +475,23 @@
     IEnumerator RecipesButtonBlink()
     {
         Image im = btn2.GetComponent<Image>();
-        im.color = Color.red;
-        yield return new WaitForSecondsRealtime(0.5f);
-        im.color = Color.white;
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        if (rBlink)
-        {
-            StartCoroutine(RecipesButtonBlink());
-        }
+        do
+        {
+            im.color = Color.red;
+            yield return new WaitForSecondsRealtime(0.5f);
+            im.color = Color.white;
+            yield return new WaitForSecondsRealtime(0.5f);
+        } while (rBlink);
     }
 
     public void PBB()
     {
+        if (powerUpsBlink != null)
+        {
+            StopCoroutine(powerUpsBlink);
+        }
+        pBlink = true;
         powerUpsBlink = StartCoroutine(PowerUpsButtonBlink());
-        pBlink = true;
     }
 
     public void StopPBB()
@@ -489,6 +500,7 @@
         if (powerUpsBlink != null)
         {
             StopCoroutine(powerUpsBlink);
+            powerUpsBlink = null;
         }
         btn3.GetComponent<Image>().color = Color.white;
     }
@@ -496,15 +508,13 @@
     IEnumerator PowerUpsButtonBlink()
     {
         Image im = btn3.GetComponent<Image>();
-        im.color = Color.red;
-        yield return new WaitForSecondsRealtime(0.5f);
-        im.color = Color.white;
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        if (pBlink)
-        {
-            StartCoroutine(PowerUpsButtonBlink());
-        }
+        do
+        {
+            im.color = Color.red;
+            yield return new WaitForSecondsRealtime(0.5f);
+            im.color = Color.white;
+            yield return new WaitForSecondsRealtime(0.5f);
+        } while (pBlink);
     }
 
     /// <summary>
